Context-menu entries are comfortable to author in the inspector but awkward to build from code. A caller has to set the mode and then pick the matching fields by hand out of one flat list, and nothing ties the two together. Any event, option list or translation key it leaves out stays null, where an inspector entry would have an empty one, so a button built without an event fails when clicked.

Code should be able to create a complete entry for any mode in one step, with omitted parts empty. Existing initializers and saved entries must keep working unchanged.

The struct is a flat tagged union. One `mode` field says which group of fields counts, and `ShowIf` hides the rest in the inspector. Within the struct, that hiding is the only place where the link between a mode and its fields has any effect. From C# all the groups sit side by side, and the compiler accepts a slider's `min` on an entry whose mode is `Mode.IMAGE` just as happily as on a real slider.

Building entries from code is a real use. `AbstractMultiOpNode` already fills in `onDropdownChanged` with a new `MenuIntEvent`, so at least one caller assembles a dropdown entry by hand. Such a caller has to know that the dropdown's number is `dropdownNum`, that its receiver is `dropdownReceiver`, and that the event needs its own wrapper struct around the Unity event.

The sharper problem is what happens to the parts that get left out. Unity's serializer gives an inspector-authored entry an empty event, an empty list and an empty string where nothing was entered. A struct created in code gets plain C# defaults instead, which means null for all three. The same entry therefore has two different shapes depending on where it came from, and the menu code is most likely written with the inspector shape in mind.

The button shows this concretely. The menu registers a click listener that calls `menuElement.buttonEvent.onClick.Invoke()`. Take an entry made with `mode = Mode.BUTTON` and `label = "Reset"` and nothing else, perhaps because its caller only wants the text mesh registered with a receiver. Its `buttonEvent` is a default struct, its `onClick` is null, and the click throws a `NullReferenceException`. With the new lines, `CreateButton("Reset")` puts a fresh `UnityEvent` there, so the click invokes an event with no listeners and nothing happens. Its `labelTranslationKey` is also an empty string where the hand-built entry has null.

I want one static creation method per mode, placed directly after the fields it fills. The method sets `mode` itself, so the mode and its fields can no longer disagree for callers that go through it. Its parameter list also tells the reader what the mode needs, which today can only be worked out from the `ShowIf` attributes. Keeping each method beside its group means that someone adding a field to a group has the method right there to extend.

Constructors are the obvious alternative, but they suit this type badly. Several modes would want overlapping signatures, a string first or a `Component` first, and the call site would not say which mode it gets. Splitting the struct into one type per mode would be cleaner in theory. However, the provider holds a plain `BrabeMexContextMenuElement[]`, and the saved entries rest on the present field names, so that would be a data migration for little gain.

Another route is to tolerate null in the code that draws the menu. That would cover the crash, but it leaves the guessing about modes and field names in place, and the guard would have to be repeated for each kind of event and list. Making the entry well formed when it is created deals with both at the source.

For the events I take `UnityEvent`, `UnityEvent<float>` and `UnityEvent<int>` rather than bare delegates. A delegate parameter would read more nicely with a lambda, but a listener added at runtime is not serialized. A caller that prepares entries in the editor and stores them needs to hand over an event that carries persistent listeners, and this signature lets it do so. A caller that only works at runtime can add its listener to the event before passing it in. When the argument is null, `??` supplies a new empty event, which is safe here because `UnityEvent` is not a `UnityEngine.Object` and has no overloaded null comparison.

The slider is the widest group, so it makes a good second example. Today an entry with `min = 0f`, `max = 10f` and `defaultValue = 5f` but no event has a null `onValueChanged` inside `sliderEvent`. `CreateSlider(0f, 10f, 5f, wholeNumbers: true)` gives the same three numbers, `wholeNumbers` true, `sliderNum` 0, no default provider, and an event that can be invoked or subscribed to. I pass the range through as given and do not reorder or clamp it, since the struct takes any range today and correcting it silently would be a separate decision.

Both dropdown kinds get empty lists in place of null ones. For the TMP kind that covers the options and the translation keys alike. The tooltip already calls the keys optional and says empty entries fall back to the option's serialized text, so an empty key list says that no keys were supplied. The VXRL kind has no key list, so its method takes none. A list that the caller does supply is stored as it is and not copied, exactly as a direct assignment would do, so later changes to that list still show through the entry.

The optional translation keys for text and buttons default to `""`, matching what the inspector leaves behind. If a caller passes null explicitly, null is stored; I leave that alone because it is a deliberate argument and not an omission. An image may come from a texture provider, so the texture argument can be null when a provider is given. The height defaults to `0f`, and the menu only acts on a height above `0f`, so an omitted height behaves like an unset one does now.

SCROLL carries nothing but its mode, so its method has no parameters, and LOG needs only its provider. Both are small enough to do without, but leaving them out would force a caller that builds a mixed menu to switch styles halfway through. The receivers remain plain `Component` parameters, because the fields are typed that way and the menu checks for the interface it wants when it reads them.

Compatibility is simple because only static methods are new. No field is renamed, retyped or reordered, and the `ShowIf` attributes stay as they are, so static members have no bearing on how Unity stores an entry. Object initializers such as the one in `AbstractMultiOpNode` still compile and still yield the same values; moving that caller over can follow separately. The file's header comment should mention the new way to build entries and the promise about empty parts, since that promise is the reason to prefer it.

A test should create one entry per mode and check that `mode` is right and that each argument ends up in the field of its own group, with distinct numbers so that a swapped assignment shows. It should also create a button, a slider and both dropdowns with their events omitted, and assert that the events are not null and can be invoked without throwing. The dropdown lists deserve a check that omitted ones have a count of zero and that supplied ones are the same instance. One more case should pass in an event with a listener and confirm that invoking the entry's event reaches it.

@@ -4,6 +4,9 @@
  * the other groups in the inspector, and AllowNesting lets that work inside this nested struct.
  * Each group pairs its content with a receiver or provider component and an integer slot number.
  * SCROLL has no fields of its own.
+ * Code that builds entries can use the Create method beside each group. It sets the mode, and
+ * events, lists and translation keys that are left out come out empty instead of null, as they do
+ * for entries authored in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,11 @@
     /// </summary>
     public Mode mode;
 
+    public static BrabeMexContextMenuElement CreateScroll()
+    {
+        return new BrabeMexContextMenuElement { mode = Mode.SCROLL };
+    }
+
     [AllowNesting, ShowIf("mode", Mode.TEXT), TextArea]
     public string text;
     [AllowNesting, ShowIf("mode", Mode.TEXT)]
@@ -65,6 +73,19 @@
     [AllowNesting, ShowIf("mode", Mode.TEXT)]
     public int textMeshNum;
 
+    public static BrabeMexContextMenuElement CreateText(string text, string translationKey = "",
+        Component receiver = null, int num = 0)
+    {
+        return new BrabeMexContextMenuElement
+        {
+            mode = Mode.TEXT,
+            text = text,
+            textTranslationKey = translationKey,
+            textMeshReceiver = receiver,
+            textMeshNum = num
+        };
+    }
+
     [AllowNesting, ShowIf("mode", Mode.IMAGE)]
     public Texture2D image;
     /// <summary>
@@ -79,6 +100,19 @@
     [AllowNesting, ShowIf("mode", Mode.IMAGE)]
     public int imageNum;
 
+    public static BrabeMexContextMenuElement CreateImage(Texture2D image, float height = 0f,
+        Component provider = null, int num = 0)
+    {
+        return new BrabeMexContextMenuElement
+        {
+            mode = Mode.IMAGE,
+            image = image,
+            imageHeight = height,
+            textureProvider = provider,
+            imageNum = num
+        };
+    }
+
     /// <summary>
     /// Button entries carry both a plain label and a translation key, like text entries.
     /// </summary>
@@ -94,10 +128,30 @@
     public Component buttonTextMeshReceiver;
     [AllowNesting, ShowIf("mode", Mode.BUTTON)]
     public int buttonNum;
+
+    public static BrabeMexContextMenuElement CreateButton(string label, UnityEvent onClick = null,
+        string translationKey = "", Texture2D icon = null, Component receiver = null, int num = 0)
+    {
+        return new BrabeMexContextMenuElement
+        {
+            mode = Mode.BUTTON,
+            label = label,
+            labelTranslationKey = translationKey,
+            icon = icon,
+            buttonEvent = new MenuButtonEvent { onClick = onClick ?? new UnityEvent() },
+            buttonTextMeshReceiver = receiver,
+            buttonNum = num
+        };
+    }
 
     [AllowNesting, ShowIf("mode", Mode.LOG)]
     public Component logProvider;
 
+    public static BrabeMexContextMenuElement CreateLog(Component provider)
+    {
+        return new BrabeMexContextMenuElement { mode = Mode.LOG, logProvider = provider };
+    }
+
     [AllowNesting, ShowIf("mode", Mode.SLIDER)]
     public float min;
     [AllowNesting, ShowIf("mode", Mode.SLIDER)]
@@ -112,6 +166,22 @@
     public int sliderNum;
     [AllowNesting, ShowIf("mode", Mode.SLIDER)]
     public Component defaultSliderValueProvider;
+
+    public static BrabeMexContextMenuElement CreateSlider(float min, float max, float defaultValue,
+        UnityEvent<float> onValueChanged = null, bool wholeNumbers = false, int num = 0, Component defaultProvider = null)
+    {
+        return new BrabeMexContextMenuElement
+        {
+            mode = Mode.SLIDER,
+            min = min,
+            max = max,
+            defaultValue = defaultValue,
+            wholeNumbers = wholeNumbers,
+            sliderEvent = new MenuSliderEvent { onValueChanged = onValueChanged ?? new UnityEvent<float>() },
+            sliderNum = num,
+            defaultSliderValueProvider = defaultProvider
+        };
+    }
 
     [AllowNesting, ShowIf("mode", Mode.TMP_DROPDOWN)]
     public List<TMP_Dropdown.OptionData> dropdownOptions;
@@ -125,6 +195,20 @@
     [AllowNesting, ShowIf("mode", Mode.TMP_DROPDOWN)]
     public Component dropdownReceiver;
 
+    public static BrabeMexContextMenuElement CreateTmpDropdown(List<TMP_Dropdown.OptionData> options,
+        UnityEvent<int> onChange = null, List<string> translationKeys = null, Component receiver = null, int num = 0)
+    {
+        return new BrabeMexContextMenuElement
+        {
+            mode = Mode.TMP_DROPDOWN,
+            dropdownOptions = options ?? new List<TMP_Dropdown.OptionData>(),
+            dropdownOptionTranslationKeys = translationKeys ?? new List<string>(),
+            onDropdownChanged = new MenuIntEvent { onChange = onChange ?? new UnityEvent<int>() },
+            dropdownNum = num,
+            dropdownReceiver = receiver
+        };
+    }
+
     /// <summary>
     /// Unlike the TMP dropdown, options here are plain strings with no translation-key list.
     /// </summary>
@@ -136,4 +220,17 @@
     public int vxrlDropdownNum;
     [AllowNesting, ShowIf("mode", Mode.VXRL_DROPDOWN)]
     public Component vxrlDropdownReceiver;
+
+    public static BrabeMexContextMenuElement CreateVxrlDropdown(List<string> options,
+        UnityEvent<int> onChange = null, Component receiver = null, int num = 0)
+    {
+        return new BrabeMexContextMenuElement
+        {
+            mode = Mode.VXRL_DROPDOWN,
+            vxrlDropdownOptions = options ?? new List<string>(),
+            onVxrlDropdownChanged = new MenuIntEvent { onChange = onChange ?? new UnityEvent<int>() },
+            vxrlDropdownNum = num,
+            vxrlDropdownReceiver = receiver
+        };
+    }
 }
